When the mobile catalog download succeeds but the delivered data cannot be read or stored, the user loses the old catalog and gets no explanation. The local tables are emptied before the new data is read. A single article without, say, its EAN element then ends the update with an unhandled exception, while the download state stays active and the screen stays on.

A failed read or store should leave the previous catalog intact, end the download state and show a German message, like a failed request. For incomplete data, the message should name the article and the missing element.

The download method already has a clear contract for failure. Its comment says that on an error the flags are reset, the error is shown and the database is left unchanged. The code keeps that promise only for errors the request returns as text. Once the request returns an empty string, nothing that goes wrong afterwards passes through the error branch, although most of the fragile work starts there.

The worst part is the order of the steps. The two raw statements that delete from DalveliaArtikel and Kataloge run immediately, before the first Material element has been looked at. The new rows reach the database only at SaveChanges, after both loops. Anything that throws in between leaves two empty tables on the device, and the user has lost a working catalog because of an update that did not work.

Throwing in between is easy. The article loop reads Kurztext, LME, SW, Preis, EAN and PE by indexing the node and taking InnerText straight away. The XmlElement indexer returns null when there is no such child, so one absent element becomes a NullReferenceException that says neither which article nor which element is at fault. EK is the only child treated as optional there, which suggests the other six are expected on every article.

Take an article with artnr 4711 that has every child except EAN. With the present lines both tables are emptied, the loop reaches that article, node["EAN"] is null and the exception leaves the method. IsDownloading was set to true at the start and stays true, KeepScreenOn stays true, and no text is shown. With the new lines the same article stops the reading before any row is deleted, and the message box says: Der vom Server gelieferte Katalog ist unvollständig. Beim Artikel "4711" fehlt die Angabe "EAN". Der bisherige Katalog bleibt unverändert.

An article whose EAN element is present but empty must not be confused with that. Its InnerText is an empty string today and is stored as such, and LeseElement returns the same empty string. Only a missing element counts as an error. I do not want to tighten what the server may send beyond what already fails now.

I considered skipping a faulty article and storing the rest, or filling the gap with an empty string. Both would let the update report success while an article is missing or has a price nobody delivered. In a catalog used to pick material, a quiet gap is worse than a refused update, particularly when the old data can simply stay. So one incomplete article rejects the whole export, and the text names it so that someone can correct the source.

The storing part moves into its own method, KatalogSpeichern, which throws on failure. The download method catches and turns the exception into the same error string the request uses. From there the existing error branch does the rest, so there is one way to end a failed update and no second copy of the flag handling. The alternative is a try block around the whole body with a finally for the flags, but that would change the order in which the spinner, the message and the notifications are set, and I see no reason to disturb that.

To keep the old rows safe during reading, the loops can stay as they are. Adding to the DbSet only registers the entity in the context and writes nothing, so it is enough to move the deletes behind both loops. Reading into separate lists first would work too, but it would only duplicate what the context already does. The comment above the old deletes describes the order that goes away, so it has to be replaced.

Moving the deletes does not cover a failure in SaveChanges itself, for example when the device runs out of storage. SaveChanges protects its own inserts, but the raw deletes would already have taken effect by then. Both deletes and the inserts therefore belong in one explicit transaction, with the commit as the last step. If anything throws before that, disposing the transaction rolls everything back, and the claim that the previous catalog is unchanged holds in this case as well.

VACUUM needs separate care, because SQLite refuses to run it inside a transaction. Today it is attached to each delete. In the new order it runs once, after the commit, and reclaims the space of the replaced rows. If it fails at that point, the new catalog is already stored, and letting the exception through would tell the user the opposite of what happened. I catch it there and ignore it on purpose, since the only consequence is a larger file. One side effect is that old and new rows both occupy space until the commit, which is the price of being able to go back.

I use two catch blocks because the user can do different things about the two situations. XmlException carries the text about incomplete data, and everything else gets a text saying that the catalog could not be stored. For the latter I append the message of the base exception, since Entity Framework wraps database errors in a general one that merely points to the inner exception. XmlException comes from a namespace the file already relies on for XmlElement, so no new exception type is needed.

Callers are affected in one respect. The page awaits this method with false for the popup argument, and that still compiles and still suppresses the success text. What changes is that a reading or storing failure no longer reaches the caller as an exception but appears as a message box and the method returns normally. The argument only governs the success message, so errors are shown in either case, as request errors probably are already.

Some things I leave alone. An export without any Material element still empties the article table and counts as success, because a deliberately emptied catalog cannot be told apart from a mistake here. UpdateModel also stays outside the new handling: by the time it runs the catalog is committed, so a failure there is a different problem and would need a different text. IsDownloading is still cleared before it and the spinner after it.

A test should start with a filled database and feed an export whose second article lacks EAN. Afterwards the old rows must still be there in both tables, IsDownloading must be false, and the message must contain the article number and EAN. A second case should make the insert fail after the deletes and check that the old rows return. A third should use a complete export with an empty EAN and without EK, and confirm that both tables hold exactly the new rows and that the success text appears only when requested.

@@ -527,7 +527,8 @@
             await DownloadDalveliaArtikel();
         }
         /// <summary>
-        /// Asks the server for the catalog export. On an error, the flags are reset, the error is
+        /// Asks the server for the catalog export and stores it with KatalogSpeichern. On an error
+        /// in either step, the flags are reset, the error is
         /// shown and the database is left unchanged. On success, both tables are emptied and
         /// refilled from the "Material" and "katalog" elements, then the model is updated and a
         /// success message is shown if requested. The screen is kept on throughout.
@@ -539,6 +540,21 @@
             IsDownloading = true;
             DeviceDisplay.KeepScreenOn = true;
             string error = await RequestHandler.Instance.DownloadDalveliaKatalog();
+            if (error == "")
+            {
+                try
+                {
+                    KatalogSpeichern();
+                }
+                catch (XmlException ex)
+                {
+                    error = "Der vom Server gelieferte Katalog ist unvollständig. " + ex.Message + " Der bisherige Katalog bleibt unverändert.";
+                }
+                catch (Exception ex)
+                {
+                    error = "Der mobile Katalog konnte nicht gespeichert werden. Der bisherige Katalog bleibt unverändert.\n" + ex.GetBaseException().Message;
+                }
+            }
             if (error != "")
             {
                 IsDownloading = false;
@@ -550,6 +566,26 @@
                 return;
             }
 
+            IsDownloading = false;
+            // IsDownloading is cleared before the model update, while the spinner keeps running
+            // until the update completes.
+            await UpdateModel(new DalveliaModel.DalveliaParameters() { DalveliaUpdate = true });
+            IsLoadingSpinnerRunning = false;
+            if (showPopupOnFinish)
+            {
+                MessageBoxText = "Der mobile Katalog wurde erfolgreich aktualisiert";
+                ShowMessageBox = true;
+            }
+            NotifyPropertyChanged("AreDalveliaArtikelVorhanden");
+            DeviceDisplay.KeepScreenOn = false;
+        }
+
+        /// <summary>
+        /// Replaces both catalog tables with the content of the last server response. If it throws,
+        /// the previously stored catalog is still complete.
+        /// </summary>
+        private void KatalogSpeichern()
+        {
             XmlNodeList MaterialNodes = RequestHandler.Instance.ResponseXml.GetElementsByTagName("Material");
             XmlNodeList katalogNodes = RequestHandler.Instance.ResponseXml.GetElementsByTagName("katalog");
 
@@ -560,10 +596,8 @@
 
             using(SqliteDB db = new SqliteDB())
             {
-                // The DELETE and VACUUM statements run immediately through raw SQL, while the new
-                // rows reach the database only at SaveChanges at the end.
-                db.Database.ExecuteSqlRaw("DELETE FROM DalveliaArtikel;VACUUM;");
-                db.Database.ExecuteSqlRaw("DELETE FROM Kataloge;VACUUM;");
+                // Add only collects the new rows in the context, so the stored catalog stays
+                // untouched until the whole export has been read.
 
                 foreach (XmlElement node in MaterialNodes)
                 {
@@ -572,12 +606,12 @@
                     dalveliaArt = new DalveliaArt();
                     dalveliaArt.Artnr = artnr;
                     dalveliaArt.Katnr = katnr;
-                    dalveliaArt.Kurztext = node["Kurztext"].InnerText;
-                    dalveliaArt.Lme = node["LME"].InnerText;
-                    dalveliaArt.Suchwort = node["SW"].InnerText;
-                    dalveliaArt.Preis = Tools.Obj2Dbl(node["Preis"].InnerText);
-                    dalveliaArt.Ean = node["EAN"].InnerText;
-                    dalveliaArt.Preiseinheit = Tools.Obj2Dbl(node["PE"].InnerText);
+                    dalveliaArt.Kurztext = LeseElement(node, "Kurztext");
+                    dalveliaArt.Lme = LeseElement(node, "LME");
+                    dalveliaArt.Suchwort = LeseElement(node, "SW");
+                    dalveliaArt.Preis = Tools.Obj2Dbl(LeseElement(node, "Preis"));
+                    dalveliaArt.Ean = LeseElement(node, "EAN");
+                    dalveliaArt.Preiseinheit = Tools.Obj2Dbl(LeseElement(node, "PE"));
                     // EK is filled only when the element has an <EK> child; otherwise it keeps its
                     // default.
                     if(node.InnerXml.Contains("<EK>"))
@@ -605,22 +639,38 @@
                     dalveliaKatalog.IsDalvelia = isDalvelia;
                     db.Kataloge.Add(dalveliaKatalog);
                 }
-                db.SaveChanges();
-            }
-
-            
-            IsDownloading = false;
-            // IsDownloading is cleared before the model update, while the spinner keeps running
-            // until the update completes.
-            await UpdateModel(new DalveliaModel.DalveliaParameters() { DalveliaUpdate = true });
-            IsLoadingSpinnerRunning = false;
-            if (showPopupOnFinish)
-            {
-                MessageBoxText = "Der mobile Katalog wurde erfolgreich aktualisiert";
-                ShowMessageBox = true;
-            }
-            NotifyPropertyChanged("AreDalveliaArtikelVorhanden");
-            DeviceDisplay.KeepScreenOn = false;
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.Database.ExecuteSqlRaw("DELETE FROM DalveliaArtikel;");
+                    db.Database.ExecuteSqlRaw("DELETE FROM Kataloge;");
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+
+                try
+                {
+                    // SQLite does not allow VACUUM inside a transaction.
+                    db.Database.ExecuteSqlRaw("VACUUM;");
+                }
+                catch (Exception)
+                {
+                    // The new catalog is already committed; only the file stays larger.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that every article must have. If it is missing, the
+        /// exception names the article and the element.
+        /// </summary>
+        private string LeseElement(XmlElement node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                throw new XmlException("Beim Artikel \"" + node.GetAttribute("artnr") + "\" fehlt die Angabe \"" + name + "\".");
+            }
+            return element.InnerText;
         }
 
 
